When a commit or rollback fails while it is still opening the transacted tables, the tables already opened stay locked and open, so the session keeps blocking work after the error. The same happens to the remaining tables when releasing one of them fails. Commit and rollback should give back every table they took, however far they got, and close the ones opened only for that purpose. If the step itself fails, its own error must reach the caller, not a later one from the cleanup. Successful commits and rollbacks must behave as they do now.

Commit and rollback each begin by calling OpenTransactedTables, which opens every table named by BMAMJMIDKODHLDCOCHOMFJJPGDOODNGBPDKI(), takes the tree lock on those that have a header, and returns them as a list. ReleaseTables is the counterpart: it unlocks each tree, releases the object locks, and disposes the tables that were not open before. The pairing is sound only when the first method returns normally.

The cause of the problem is where the call sits. In both CommitTables and RollbackTables the list is assigned before the outer try, so an exception inside OpenTransactedTables never reaches the finally that calls ReleaseTables. The partly built list is a local of the method that threw, so nobody can even tell which trees are locked. The only trace left is the field transactedTablesOpened, which records tables to dispose and says nothing about locks.

Take three transacted tables A, B and C, all with headers and none open beforehand, and let _OpenTable throw for C. Under the present lines A and B have had LockTree called, both sit in transactedTablesOpened, and the exception leaves CommitTables at its first statement. Nothing unlocks or disposes them. If the caller tries again, FindTable probably finds A and B still open, LockTree runs on each a second time, and ReleaseTables later unlocks each only once.

ReleaseTables has a related weakness. It is a plain loop, so if UnlockTree throws for A, B keeps its tree lock and its object locks, no table is disposed, and transactedTablesOpened is never cleared. Those entries then remain for whichever commit or rollback comes next. And because ReleaseTables runs in a finally, an exception from it replaces the one that made the commit fail, which is the one somebody needs to read.

I want the caller to own the record. The list is created before the try, OpenTransactedTables fills it as it goes, and the finally always receives it, complete or not. This also lets me drop the field, since what was opened for one commit is of no interest to the next one. A try/catch inside OpenTransactedTables that cleans up after itself would be the smaller alternative, but it would need its own second call to the release code and would leave the shared field in place.

A bare list of tables is not enough for partial progress. Today the table is added to the result before its tree is locked, so with early recording a failing LockTree would lead to an UnlockTree that was never earned. Each entry therefore carries small marks: whether the table was opened here, whether its object locks are still to be released, and whether its tree is locked. The last mark is set only after LockTree returns, so release undoes just what was done.

Tables without a header need care, because they now appear in the same list. At present they are left out of the result and have their object locks released at once, while still being disposed later if opened here. I keep all of that: the object-lock mark is cleared before the immediate release, the tree mark is never set, and the commit and rollback loops skip any entry without a locked tree. Those loops call methods on the header directly, so skipping is necessary and not just tidy.

In the release method each table gets its own attempt. The object locks are released in a finally behind the tree unlock, so a failing unlock does not keep them held. Disposal stays a second pass after all unlocking, in the same sequence as now. The first failure is remembered and thrown at the end, but only when the work itself succeeded. When the work has failed, its exception is already on the way out and the release errors are dropped.

A release failure after a successful commit still reaches the caller as an error. That is awkward, since the data is committed by then, but it is what happens today, and hiding a table that could not be closed would be worse. Throwing the remembered exception again resets its stack trace. I accept that, because its type and message survive, and the other way would be a deeply nested chain of finally blocks.

CommitTables and RollbackTables carry the same frame around different work: open, lock the database, apply, unlock, report to LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO, release. Writing the new ownership rule into both would double the part that is easiest to get wrong. So the frame becomes one method taking a commit flag, and the two existing methods shrink to the steps themselves. A flag is enough for two cases, and delegates would add nothing here.

I do not merge the table step with the database step, although they look alike. In a rollback each table's storage gets KJECGKBFJHPNCKMMKAJDODLECBOEKPBICALI(false) after its header call, whereas the database gets only the header call. That difference may be deliberate, so it stays. The call to IPFGIIJEILEOMADIGMBBDFFJHHAEMDDHFOJN() moves nowhere in effect: it still follows CommitTransaction or RollbackTransaction on the transaction object, and success is still set after it.

With the same A, B and C, the new lines behave as follows. A and B are recorded and marked locked, and C throws before an entry for it exists. The finally runs with the work marked as failed, unlocks A and B, releases their object locks, disposes both, and the exception from opening C continues outward. In the other example, where the commit succeeds and UnlockTree throws for A, B is fully released, both tables are disposed, and A's error is thrown last.

What I leave alone is a step that fails halfway through the tables. If the header call throws for the second table, the first has already been processed and the transaction object has not been committed, as now. Carrying on with the other tables could do more harm than stopping, and it is a separate question from who holds the locks. The checks that raise 459 and 458 when no commit or rollback is possible also stay exactly as they are.

Tests should pin down three things. With an open that fails on a later table, the earlier ones must afterwards accept an exclusive open, and a retry must leave no lock behind. With a failing release, the other tables must still be unlocked and closed. With both the step and the release failing, the step's error must be the one that comes out. An ordinary commit and rollback over a mix of tables that were already open, were opened for the step, or have no header should confirm that tables open beforehand remain open. Forcing the failures probably needs a damaged table or a file held by another process, so that setup still has to be worked out.

@@ -5,7 +5,8 @@
  * MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD() object. Otherwise they rebuild the list with
  * IterateObjects and store it back, and UDF writers reset that cache after changing catalog rows.
  * Commit and rollback open and lock the transacted tables that have a header, apply the step to
- * those tables, then to the database, and finally release and close what they opened. Most
+ * those tables, then to the database, and finally release and close what they opened, even when
+ * opening stops part way or the release of one table fails. Most
  * mutating steps are bracketed by LockTree and UnlockTree, and
  * LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO is then told whether the work failed.
  */
@@ -228,127 +229,147 @@
 		#region Transaction methods
 
         /// <summary>
-        /// The tables OpenTransactedTables opened itself, which ReleaseTables closes again.
-        /// </summary>
-        private readonly List<Table> transactedTablesOpened = new List<Table>();
-
-        /// <summary>
-        /// Opens each table named by BMAMJMIDKODHLDCOCHOMFJJPGDOODNGBPDKI(). It returns only those
-        /// whose storage has a header from NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH(), each with its
-        /// tree already locked, so the caller must pass the list to ReleaseTables.
-        /// </summary>
-        private List<Table> OpenTransactedTables()
+        /// One table taken up for a commit or rollback, with a record of what is held on it.
+        /// OpenTransactedTables keeps the marks in step with its progress, so ReleaseTables can
+        /// undo exactly that much when opening stops part way.
+        /// </summary>
+        private sealed class TransactedTable
+        {
+            internal readonly Table Instance;
+            internal readonly bool OpenedHere;
+            internal bool HoldsObjectLocks;
+            internal bool HoldsTreeLock;
+
+            internal TransactedTable(Table instance, bool openedHere)
+            {
+                Instance = instance;
+                OpenedHere = openedHere;
+                HoldsObjectLocks = true;
+                HoldsTreeLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens each table named by BMAMJMIDKODHLDCOCHOMFJJPGDOODNGBPDKI() and records it in
+        /// tables. Only those whose storage has a header from
+        /// NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() get their tree locked. The caller must pass the
+        /// list to ReleaseTables even when this method throws.
+        /// </summary>
+        private void OpenTransactedTables(List<TransactedTable> tables)
         {
             IVistaDBTableNameCollection tableNames = BMAMJMIDKODHLDCOCHOMFJJPGDOODNGBPDKI();
-            List<Table> result = new List<Table>(tableNames.Count);
-            Table table;
+            TransactedTable entry;
 
             foreach (string tableName in tableNames)
             {
                 // A table that FindTable does not find is opened here and recorded for disposal in
                 // ReleaseTables; a table that was already open is not disposed later.
                 bool openedHere = PJNFIMONDCJCEOBJOPKILOMNHGEEIANFJOPE.FindTable(tableName, false) == null;
-                table = (Table)_OpenTable(tableName, false);
-                if (openedHere)
-                    transactedTablesOpened.Add(table);
-
-                // A table without a header is left out of the result and has its object locks
+                entry = new TransactedTable((Table)_OpenTable(tableName, false), openedHere);
+                tables.Add(entry);
+
+                // A table without a header takes no part in the step and has its object locks
                 // released at once. If it was opened here, ReleaseTables still disposes it.
-                if (table.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() == null)
-                {
-                    ReleaseObjectLocks(table);
+                if (entry.Instance.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() == null)
+                {
+                    entry.HoldsObjectLocks = false;
+                    ReleaseObjectLocks(entry.Instance);
                 }
                 else
                 {
-                    result.Add(table);
-                    table.GetStorage().LockTree();
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Undoes OpenTransactedTables: each locked table is unlocked and its object locks are
-        /// released before the tables opened there are disposed.
-        /// </summary>
-        private void ReleaseTables(List<Table> instances)
-        {
-            foreach (Table table in instances)
-            {
-                table.GetStorage().UnlockTree(true);
-                ReleaseObjectLocks(table);
+                    // Marked only after the lock is taken, so a failed lock is never unlocked.
+                    entry.Instance.GetStorage().LockTree();
+                    entry.HoldsTreeLock = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes OpenTransactedTables as far as it got: each locked table is unlocked and its
+        /// object locks are released before the tables opened there are disposed. A failure on one
+        /// table does not stop the others. The first failure is thrown at the end, unless
+        /// workFailed tells that an earlier error is already on its way to the caller.
+        /// </summary>
+        private void ReleaseTables(List<TransactedTable> tables, bool workFailed)
+        {
+            Exception firstError = null;
+
+            foreach (TransactedTable entry in tables)
+            {
+                try
+                {
+                    try
+                    {
+                        if (entry.HoldsTreeLock)
+                            entry.Instance.GetStorage().UnlockTree(true);
+                    }
+                    finally
+                    {
+                        if (entry.HoldsObjectLocks)
+                            ReleaseObjectLocks(entry.Instance);
+                    }
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
             }
             // The tables opened only for the commit or rollback are closed, so none stays open
             // and blocks an exclusive open after the transaction.
-            foreach (Table table in transactedTablesOpened)
-                table.Dispose();
-            transactedTablesOpened.Clear();
+            foreach (TransactedTable entry in tables)
+            {
+                try
+                {
+                    if (entry.OpenedHere)
+                        entry.Instance.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null && !workFailed)
+                throw firstError;
         }
 
         /// <summary>
         /// Applies the commit to each transacted table, then to the database's own header, and then
-        /// commits the transaction on MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD(). The outer finally
-        /// releases the tables even when locking or committing throws, because OpenTransactedTables
-        /// has already locked them.
-        /// </summary>
-        private void CommitTables()
-        {
-            List<Table> tables = OpenTransactedTables();
-
-            try
-            {
-                LockTree();
-
-                bool success = false;
-
-                try
-                {
-                    HFKNLOLGJMJDGJOPHBONNHHMJIGEBEAHGIFI header;
-                    int count;
-
-                    foreach (Table table in tables)
-                    {
-                        header = table.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH();
-                        count = 0;
-
-                        // count restarts at 0 for each table. The storage call runs only when the
-                        // header call returns true, and it receives the count that call filled in.
-                        if (header.BIOKCFBBLPOJJJCMGGDDPPKLHCACNDHEDPOF(TransactionId, ref count))
-                            table.GetStorage().ONNCILMKIGPLPKILPMNFJCFGBCDEKDCEMEMI(false, count);
-                    }
-
-                    int ownCount;
-
-                    // The database itself is handled the same way as a table, but only when it has
-                    // a header of its own.
-                    if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() != null)
-                    {
-                        ownCount = 0;
-
-                        if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH().BIOKCFBBLPOJJJCMGGDDPPKLHCACNDHEDPOF(TransactionId, ref ownCount))
-                            ONNCILMKIGPLPKILPMNFJCFGBCDEKDCEMEMI(false, ownCount);
-                    }
-
-                    // The transaction object is committed only after every table header and the
-                    // database header have been processed.
-                    MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD().CommitTransaction();
-                    IPFGIIJEILEOMADIGMBBDFFJHHAEMDDHFOJN();
-
-                    success = true;
-                }
-                finally
-                {
-                    // The database lock is dropped here, before the outer finally releases the
-                    // tables' own locks.
-                    UnlockTree(false);
-                    LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!success, success);
-                }
-            }
-            finally
-            {
-                ReleaseTables(tables);
-            }
+        /// commits the transaction on MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD(). The locks are taken
+        /// and given back by CompleteTransactedTables.
+        /// </summary>
+        private void CommitTables(List<TransactedTable> tables)
+        {
+            HFKNLOLGJMJDGJOPHBONNHHMJIGEBEAHGIFI header;
+            int count;
+
+            foreach (TransactedTable entry in tables)
+            {
+                if (!entry.HoldsTreeLock)
+                    continue;
+
+                header = entry.Instance.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH();
+                count = 0;
+
+                // count restarts at 0 for each table. The storage call runs only when the
+                // header call returns true, and it receives the count that call filled in.
+                if (header.BIOKCFBBLPOJJJCMGGDDPPKLHCACNDHEDPOF(TransactionId, ref count))
+                    entry.Instance.GetStorage().ONNCILMKIGPLPKILPMNFJCFGBCDEKDCEMEMI(false, count);
+            }
+
+            // The database itself is handled the same way as a table, but only when it has
+            // a header of its own.
+            if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() != null)
+            {
+                count = 0;
+
+                if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH().BIOKCFBBLPOJJJCMGGDDPPKLHCACNDHEDPOF(TransactionId, ref count))
+                    ONNCILMKIGPLPKILPMNFJCFGBCDEKDCEMEMI(false, count);
+            }
+
+            // The transaction object is committed only after every table header and the
+            // database header have been processed.
+            MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD().CommitTransaction();
         }
 
         /// <summary>
@@ -357,31 +378,51 @@
         /// KJECGKBFJHPNCKMMKAJDODLECBOEKPBICALI(false), before the database header and the
         /// transaction object are rolled back.
         /// </summary>
-        private void RollbackTables()
-        {
-            List<Table> tables = OpenTransactedTables();
-
-            try
-            {
+        private void RollbackTables(List<TransactedTable> tables)
+        {
+            HFKNLOLGJMJDGJOPHBONNHHMJIGEBEAHGIFI header;
+
+            foreach (TransactedTable entry in tables)
+            {
+                if (!entry.HoldsTreeLock)
+                    continue;
+
+                header = entry.Instance.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH();
+                header.JFDOHIPKDFNHGILODDGIOAEGGLHIMEHMNBKM(TransactionId);
+                entry.Instance.GetStorage().KJECGKBFJHPNCKMMKAJDODLECBOEKPBICALI(false);
+            }
+
+            if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() != null)
+                NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH().JFDOHIPKDFNHGILODDGIOAEGGLHIMEHMNBKM(TransactionId);
+
+            MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD().RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Runs CommitTables or RollbackTables with the transacted tables and the database locked.
+        /// The list exists before the first table is opened, so the outer finally gives back
+        /// whatever was taken, wherever the work stopped. The database lock is dropped before the
+        /// tables' own locks.
+        /// </summary>
+        private void CompleteTransactedTables(bool commit)
+        {
+            List<TransactedTable> tables = new List<TransactedTable>();
+            bool completed = false;
+
+            try
+            {
+                OpenTransactedTables(tables);
                 LockTree();
 
                 bool success = false;
 
                 try
                 {
-                    HFKNLOLGJMJDGJOPHBONNHHMJIGEBEAHGIFI header;
-
-                    foreach (Table table in tables)
-                    {
-                        header = table.GetStorage().NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH();
-                        header.JFDOHIPKDFNHGILODDGIOAEGGLHIMEHMNBKM(TransactionId);
-                        table.GetStorage().KJECGKBFJHPNCKMMKAJDODLECBOEKPBICALI(false);
-                    }
-
-                    if (NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH() != null)
-                        NHDBKBCFDNJMCIINHEPPDFBLEHHJIOBKDDKH().JFDOHIPKDFNHGILODDGIOAEGGLHIMEHMNBKM(TransactionId);
-
-                    MPOINFFFPCHBJEMOLEMBLNCCAKBNGJPJIMFD().RollbackTransaction();
+                    if (commit)
+                        CommitTables(tables);
+                    else
+                        RollbackTables(tables);
+
                     IPFGIIJEILEOMADIGMBBDFFJHHAEMDDHFOJN();
 
                     success = true;
@@ -391,10 +432,12 @@
                     UnlockTree(false);
                     LJEAHEMFNMMHPGGKAEPLDEPEKHPGCABCOGKO(!success, success);
                 }
+
+                completed = true;
             }
             finally
             {
-                ReleaseTables(tables);
+                ReleaseTables(tables, !completed);
             }
         }
 
@@ -481,7 +524,7 @@
                     if (!AFDGFFPNPCOPOHMICJCMGHMHMBDPHJJBBOLG())
                         throw new VistaDBException(459);
 
-                    CommitTables();
+                    CompleteTransactedTables(true);
 
                     OnTransactionEnded(transactionId);
                 }
@@ -516,7 +559,7 @@
                     if (!AFDGFFPNPCOPOHMICJCMGHMHMBDPHJJBBOLG())
                         throw new VistaDBException(458);
 
-                    RollbackTables();
+                    CompleteTransactedTables(false);
 
                     OnTransactionEnded(transactionId);
                 }
